The game-over and revive facts can pass while the revive cycle is broken. The long game-over fact says the video revives the round before five more reds end a second one. Yet it never checks that the revive happened, or that the revive prompt and pause come back on the second game over. The revive-timing fact checks elapsed time before it checks whether the revive happened at all. A paused second after game over is never checked for a repeated interstitial. The tests should pin down the whole cycle: game over once, revive, play again, game over again.

The game-over fact plays five reds, which take hp from 100 to 0. It checks the pause, the interstitial count of 1 and both open menus. Then it feeds "video", "wait 1.2" and five more reds in one Play, and checks only that the game is paused and that two interstitials have been shown. Its comment claims the 1.2 s wait outlasts the one real second before the revive. Nothing checks that claim. If the revive never came, the game would still be paused and the assertion on GameStatics.paused would pass anyway. Whether the interstitial count reaches 2 without a revive depends on how the script reacts to reds while paused. The fact therefore rests on an assumption it does not verify. It also never checks that the second game over opens the pause menu and the message box again, which is the prompt a player needs for a second revive.

I split that Play in two. After "video" and "wait 1.2" I assert that GameStatics.paused is false, hp is 100, and both menus are still closed. Only then do I play the five reds. After them I assert the pause, Time.timeScale at 0, the interstitial count of 2, and both menus open again. I leave Time.timeScale out of the checks right after the revive. The HUD fact shows that speed can sit anywhere from 1 to 1.1 during play, so an exact value there would be fragile. hp 100 is safe. The revive-timing fact already asserts it right after the revive. The health fact shows no drain in the first three seconds, and the game clock has barely run by this point. For the second round I add no extra Frame the way the first round does. The existing checks on paused and on the count of 2 already sat directly after the Play, so the game-over handling is done by then.

In the revive-timing fact the loop runs up to 100 frames while the game is paused. The elapsed-time assertion comes before the paused assertion. If the revive never happens, the failure reports a time outside 1000 to 2000 ms instead of the real fault, which is that the game is still paused. I move the paused check first and keep every bound as it is. I also assert that both menus stay closed after the revive, since resuming the round should not reopen the prompt the video closed.

The health-drain fact ends its round with five reds, waits a real second, and checks that hp did not move. That second of paused frames is also the natural place to catch a game-over handler that fires again on every frame. I add checks that exactly one interstitial has been shown and that the message box is still open.

In the teardown fact the comment says the pause menu stays open after Show. Before teardown, the video fact shows that Show closes both the pause menu and the message box. So the message box staying open is an equally direct sign that no handler ran. I add that assertion and extend the comment to match.

For example, take the game-over fact as it stands. A script whose revive timer never fires would still leave GameStatics.paused true after the final reds, and the only failing check would be the interstitial count, if any. With the new checks that script fails right after "wait 1.2", on the assertion that the game is no longer paused. The message names the actual fault. In the other direction, a script that revives but forgets to reopen the prompt on a second game over now fails on the message box, not silently.

All the new checks use members the file already uses: GetBool on the menu animators, GameStatics.paused, Time.timeScale, InterstitialAd.shown and scene.player.hp. No import is needed. No existing assertion is removed or widened. The constructor already resets InterstitialAd.shown, so the exact counts hold for each fact on its own.

The timing margin stays as before. "wait 1.2" is still the only thing separating the video from the next checks. The new asserts sit where the reds used to start, so they add no real time.

@@ -149,6 +149,9 @@
         Play("wait 1");
         Assert.True(GameStatics.paused);
         Assert.Equal(hp, scene.player.hp);
+        // A second of paused frames neither repeats the interstitial nor closes the revive prompt.
+        Assert.Equal(1, InterstitialAd.shown);
+        Assert.True(scene.messageBox.GetBool("play"));
     }
 
     [Fact]
@@ -163,11 +166,21 @@
         Assert.Equal(1, InterstitialAd.shown);
         Assert.True(scene.pauseMenu.GetBool("play"));
         Assert.True(scene.messageBox.GetBool("play"));
-        // "wait 1.2" outlasts the one real second before the revive, so five more reds end a
-        // second round and show a second interstitial.
-        Play("video", "wait 1.2", "red", "red", "red", "red", "red");
-        Assert.True(GameStatics.paused);
+        // "wait 1.2" outlasts the one real second before the revive, so the round runs again
+        // with full health and both prompts closed before any further hit.
+        Play("video", "wait 1.2");
+        Assert.False(GameStatics.paused);
+        Assert.Equal(100, scene.player.hp);
+        Assert.False(scene.pauseMenu.GetBool("play"));
+        Assert.False(scene.messageBox.GetBool("play"));
+        // Five more reds end a second round, which shows a second interstitial and opens the
+        // revive prompt again.
+        Play("red", "red", "red", "red", "red");
+        Assert.True(GameStatics.paused);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(2, InterstitialAd.shown);
+        Assert.True(scene.pauseMenu.GetBool("play"));
+        Assert.True(scene.messageBox.GetBool("play"));
     }
 
     [Fact]
@@ -188,10 +201,14 @@
         {
             scene.Frame();
         }
+        // A missed revive is reported as such before the timing is checked.
+        Assert.False(GameStatics.paused);
         Assert.InRange(watch.ElapsedMilliseconds, 1000, 2000);
-        Assert.False(GameStatics.paused);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(100, scene.player.hp);
+        // The revive resumes the round without reopening either prompt.
+        Assert.False(scene.pauseMenu.GetBool("play"));
+        Assert.False(scene.messageBox.GetBool("play"));
     }
 
     [Fact]
@@ -256,10 +273,11 @@
     {
         Play("red", "red", "red", "red", "red");
         scene.Teardown();
-        // Show still raises its events, but after Teardown the pause menu stays open and no new
-        // video is requested.
+        // Show still raises its events, but after Teardown the pause menu and the revive prompt
+        // stay open and no new video is requested.
         RewardBasedVideoAd.Instance.Show();
         Assert.True(scene.pauseMenu.GetBool("play"));
+        Assert.True(scene.messageBox.GetBool("play"));
         Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
     }
 }
